The remembered OBJ import scale can be saved but never forgotten. Once a wrong scale has been stored, every later import starts from it. The only way back to the importer's default is to edit the registry by hand.

The API key setting already supports clearing: passing nothing deletes the stored value. The scale should work the same way. Clearing should remove the stored value so the next import behaves like a first run. It should not create the settings key when there is nothing to forget. Existing calls that store a number must keep working exactly as they do now.

Today `SetObjImportScale` takes a plain `double`. It always calls `CreateSubKey` and writes the value in round-trip invariant format. No argument lets a caller remove that value. `GetObjImportScale` already treats a missing value as "not chosen yet" and returns null. Its comment says the importer then falls back to its default scale of 1000. So the reading side is ready for a cleared value, and only the writer lacks a way to produce one. Compare `SetApiKey(string?)`, which deletes its value when given null. The scale setter is the odd one out.

I want the same shape for the scale. I will widen the parameter to `double?` and let null mean "forget". I considered a separate reset method, but a nullable parameter matches the API key setter. It is also source-compatible: the importer calls `SetObjImportScale(scale)` and `SetObjImportScale(corrected)` with doubles, and the tests pass 304.8 and 0.3048. All of these convert implicitly to `double?`, so they compile and behave as before. The stored text for 0.3048 stays "0.3048", because the non-null branch still formats `scale.Value` with "R" and `CultureInfo.InvariantCulture`.

I also considered writing an empty string or "0" instead of deleting. The reader would count either as unset, since TryParse fails or `scale > 0` fails. But that would leave junk in the registry and depend on the reader's leniency. Deleting the value says what is meant, and it is what `SetApiKey` does.

Clearing should not go through `CreateSubKey`. If the user never stored anything under the settings path, creating the key just to delete a missing value is pointless. Instead I open the existing key writable with `OpenSubKey(RegistryPath, true)` and call `DeleteValue(ObjScaleName, false)` through a null-conditional. With no key there is nothing to do. With the key present but no value, the `false` argument keeps `DeleteValue` from throwing. After clearing, the method logs that the scale was reset and returns early. This keeps the storing path exactly as it is now, including its log line.

Error handling stays as it is. The whole body is still inside the same try, and failures are logged with `Log.Warn` and swallowed. That is the documented difference from `SetApiKey`, which rethrows. A failed clear is no worse than a failed save: the importer just keeps using the old value.

Two comments become inaccurate and need fixing. The file header says the writers create the key when it is absent, which is no longer true for clearing the scale. The getter's summary says null means the scale has not been chosen yet, and it should also cover the case where the scale was reset. I will also extend the setter's summary to explain what null does.

Here are example values. Say the registry holds "304.8". Today, `GetObjImportScale()` returns 304.8 until another scale is stored, and no call can delete the stored value. With the new code, `SetObjImportScale(null)` deletes the value, and the next `GetObjImportScale()` returns null, so the importer starts from 1000 again. Now take a machine with no settings key at all. `SetObjImportScale(null)` finds no key, creates nothing, logs the reset and returns. `SetObjImportScale(0.3048)` still creates the key and stores "0.3048".

A test should store 0.3048 and then clear it, and assert that `GetObjImportScale()` returns null. It should also call the clear twice in a row to show that a missing value is not an error. A third check should confirm that clearing leaves the API key value untouched, since both live under the same key. Whether any UI should offer the reset still has to be decided. That would be a separate change in the settings window, which probably only deals with the API key today.

@@ -2,7 +2,7 @@
  * Keeps the plugin's per-user settings as string values under one HKCU registry key: an API key,
  * and the last OBJ import scale that gave the right size. The readers open the key read-only and
  * return null when the key or the value is missing or cannot be read. The writers create the key
- * when it is absent.
+ * when it is absent; clearing the scale only deletes its value from a key that already exists.
  */
 using System;
 using System.Globalization;
@@ -56,7 +56,7 @@
         }
     }
 
-    /// <summary>Последний рабочий масштаб импорта OBJ, или null если ещё не подбирался.</summary>
+    /// <summary>Последний рабочий масштаб импорта OBJ, или null если ещё не подбирался или был сброшен.</summary>
     public static double? GetObjImportScale()
     {
         try
@@ -79,18 +79,33 @@
         return null;
     }
 
-    /// <summary>Запоминает масштаб, при котором OBJ > Revit получил правильный размер.</summary>
-    public static void SetObjImportScale(double scale)
+    /// <summary>
+    /// Запоминает масштаб, при котором OBJ > Revit получил правильный размер.
+    /// null забывает запомненный масштаб, и импорт снова начинает с масштаба по умолчанию.
+    /// </summary>
+    public static void SetObjImportScale(double? scale)
     {
         try
         {
+            if (scale == null)
+            {
+                // Clearing opens the key for writing instead of creating it: with no key there is
+                // nothing to forget. As in SetApiKey, a value that is already gone is not an error.
+                using (var existing = Registry.CurrentUser.OpenSubKey(RegistryPath, true))
+                {
+                    existing?.DeleteValue(ObjScaleName, false);
+                }
+                Log.Info("Settings", "рабочий масштаб импорта OBJ сброшен");
+                return;
+            }
+
             using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
             {
                 // Round-trip format and the invariant culture let the reader's TryParse recover
                 // the same double under any system locale; 0.3048 is stored as "0.3048".
-                key.SetValue(ObjScaleName, scale.ToString("R", CultureInfo.InvariantCulture));
+                key.SetValue(ObjScaleName, scale.Value.ToString("R", CultureInfo.InvariantCulture));
             }
-            Log.Info("Settings", "рабочий масштаб импорта OBJ запомнен: " + scale.ToString("0.#####", CultureInfo.InvariantCulture));
+            Log.Info("Settings", "рабочий масштаб импорта OBJ запомнен: " + scale.Value.ToString("0.#####", CultureInfo.InvariantCulture));
         }
         catch (Exception ex)
         {
